Desecrate misbehaves at its extremes. With a Multiplier above 1, an enemy heal comes out negative, and a second Desecrate can turn that negative amount back into a real heal. A heal should never be cut below nothing; a Multiplier of 1 or less must work as it does now. When several Desecrates answer the same revive, each one floats the blocked message over the target. A revive that has already been called off, by whatever cause, should get no further message from this effect. The rule for when the source character can desecrate should be one rule for heals and revives, with its present conditions unchanged.

The heal handler takes a running amount by reference and ends with amount = amount - (amount * Multiplier). That is a sound formula for a fraction between 0 and 1, but nothing holds Multiplier inside that range. The comment above the handler even admits it: above 1 the amount goes negative. For an effect whose purpose is to cut heals, the natural floor is a heal of nothing, so I treat the negative result as a fault and not as a feature to protect.

The numbers make it plain. A heal of 200 with a Multiplier of 1.5 becomes 200 - 300, which is -100. If a second Desecrate with the same Multiplier then handles that amount, it computes -100 + 150 and leaves 50. So two very strong Desecrates together let a heal through that one alone would have stopped. Whatever the receiving code does with a negative heal, which still has to be checked, the second result is wrong by any reading of the ability.

I cap the fraction and not the result. Subtracting amount * Mathf.Min(Multiplier, 1f) means at most the whole heal is taken away. With 1.5, 200 becomes 200 - 200, which is 0, and a second pass over 0 leaves 0. With 0.5, 200 still becomes 100 and a second pass still gives 50, because the cap has no influence there and the arithmetic is the same expression as before.

The obvious alternative is to clamp the final amount with a maximum of zero. I decide against it because it also rewrites amounts that arrive already negative. If some other effect hands over -100 and Multiplier is 0.5, the present line gives -50, and a floor on the result would turn that into 0. Capping the fraction keeps -50. Only a Multiplier above 1 behaves differently, which is exactly the range that is broken. I also leave a Multiplier below zero alone, since nothing in the request concerns it.

The revive handler has a different weakness. It receives cancelApplication by reference, but it only ever writes true to it and never looks at what it already holds. Each instance that passes its checks sets the flag and then calls BattleHUD.ShowFloatingText with QueuedTextTriggers.Immediate. Each Desecrate probably listens for itself, so two of them on the opposing side would put the same message over the same target twice for one revive.

The flag itself already carries the information I need. If it is true on entry, the revive is off, and there is nothing left to block or announce. Returning at the top of the handler solves it without remembering which targets were announced, and without any state that would have to be reset between revives. For two instances, the first sees false, sets true and shows the text; the second sees true and leaves. Today both show it. The flag ends up true in either version.

This has one consequence beyond Desecrate. If something else has cancelled the revive first, Desecrate now stays silent, where today it would still show its own text. I think that is right, because Desecrate did not stop that revive, and the request says so outright. If Desecrate runs first and another listener cancels later, the message still appears. So the message depends on the order in which listeners run, but never on more than the first one to act.

Both handlers also carry the same run of source checks: SourceCharacter exists, its CachedCharacter is not dead, and it does not have EffectTypes.Silence. The last check tests for null again, although the method has already returned in that case. Two copies of the central condition of the ability invite them to drift apart, so I move it into one private method, CanSourceDesecrate, and have both handlers ask it. The second null test disappears because the first return already covers it.

I keep the order inside that method the same, null first, then dead, then silenced, because the later two read members of SourceCharacter. The target checks stay in the handlers. They are about who is being healed or revived, not about whether the source is able to act, and keeping them apart lets the method have a name that says what it answers. The result for every combination of missing, dead and silenced source is the same as now.

Three comments need attention along with the code. The heal comment must stop promising negative amounts and say that 1 or more blocks the heal. The revive comment keeps its remark about BaseValue and gains the rule about revives that are already cancelled. The class summary is a good place to say how several of these effects combine, since that is where both faults show: heals are cut in turn, while a revive is announced once.

A test should pin a heal of 200 at Multiplier 0.5, 1 and 1.5, expecting 100, 0 and 0, and then two passes at 1.5, expecting 0 and not 50. It should also pass -100 at 0.5 and expect -50, to hold the behaviour I chose to keep. For revives, two instances should give one floating text and a true flag, and a flag that is true beforehand should give no text at all. Finally, a dead source and a silenced source should each leave both the heal amount and the flag untouched.

@@ -4,8 +4,9 @@
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 /// <summary>
-/// While its living, unsilenced character stands, it reduces heals on enemies and cancels their
-/// revives.
+/// While its living, unsilenced character stands, it reduces heals on enemies, down to nothing at
+/// most, and cancels their revives. Several of these can stand at once: they cut the same heal one
+/// after another, but only the first to cancel a revive announces it.
 /// </summary>
 public class BattleAbilityEffect_Desecrate : BattleAbilityEffect
 {
@@ -29,8 +30,9 @@
 
 	#region Event Handlers
 	/// <summary>
-	/// Cuts enemy heals by Multiplier: Multiplier 0.5 turns 200 into 100; a Multiplier of 1 blocks
-	/// the heal, and above 1 makes the amount negative.
+	/// Cuts enemy heals by Multiplier: Multiplier 0.5 turns 200 into 100; a Multiplier of 1 or more
+	/// blocks the heal. No more than the whole heal is ever taken away, so a heal can't turn
+	/// negative here.
 	/// </summary>
 	void OnHealAllocation(BattleAbilityEffect effect, CharacterManager target, string healType, ref float amount)
 	{
@@ -50,27 +52,25 @@
 		if(target.TeamId == TeamId)
 			return;
 
-		// Make sure the source character exists
-		if(SourceCharacter == null)
+		// Make sure the source character is able to desecrate
+		if(CanSourceDesecrate() == false)
 			return;
 
-		// Make sure the source character is alive
-		if(SourceCharacter.CachedCharacter.IsDead == true)
-			return;
-
-		// Check if the source is null or HasStatusEffect, if so prevent from working
-		if(SourceCharacter == null || SourceCharacter.HasStatusEffect(EffectTypes.Silence))
-			return;
-
-		// Reduce the heal amount
-		amount = amount - (amount * Multiplier);
+		// Reduce the heal amount, by the whole heal at most
+		amount = amount - (amount * Mathf.Min(Multiplier, 1f));
 	}
 
 	/// <summary>
-	/// Unlike heals, revives are blocked whatever BaseValue is.
+	/// Unlike heals, revives are blocked whatever BaseValue is. A revive that is already cancelled is
+	/// left alone, so that the target doesn't get the same message from every Desecrate in the
+	/// battle.
 	/// </summary>
 	void OnCharacterReviveRequested(CharacterManager target, ref bool cancelApplication)
 	{
+		// Make sure the revive hasn't been cancelled already
+		if(cancelApplication == true)
+			return;
+
 		// Make sure the target exists
 		if(target == null)
 			return;
@@ -79,16 +79,8 @@
 		if(target.TeamId == TeamId)
 			return;
 
-		// Make sure the source character exists
-		if(SourceCharacter == null)
-			return;
-
-		// Make sure the source character is alive
-		if(SourceCharacter.CachedCharacter.IsDead == true)
-			return;
-
-		// Check if the source is null or HasStatusEffect, if so prevent from working
-		if(SourceCharacter == null || SourceCharacter.HasStatusEffect(EffectTypes.Silence))
+		// Make sure the source character is able to desecrate
+		if(CanSourceDesecrate() == false)
 			return;
 
 		// Block the revive
@@ -96,4 +88,24 @@
 		BattleHUD.ShowFloatingText(target, Localization.GetString(4823), QueuedTextTriggers.Immediate);
 	}
 	#endregion
+
+	#region Source Checks
+	/// <summary>
+	/// True while the source character exists, is alive and isn't silenced. Heals and revives both
+	/// depend on this; who the target is gets checked by the handlers.
+	/// </summary>
+	bool CanSourceDesecrate()
+	{
+		// Make sure the source character exists
+		if(SourceCharacter == null)
+			return false;
+
+		// Make sure the source character is alive
+		if(SourceCharacter.CachedCharacter.IsDead == true)
+			return false;
+
+		// A silenced source can't desecrate
+		return !SourceCharacter.HasStatusEffect(EffectTypes.Silence);
+	}
+	#endregion
 }
